The quick action for deleting a tracepoint always shows the same header, even when it is disabled. It goes grey while the tracepoint editor is open, even for a different tracepoint, and also when the tracepoint is no longer alive. In neither case is the user told why or what would help. The menu item should state which reason applies, and keep its present header and access key when deletion is possible. The same rule should hold when the action is invoked, so a menu that has gone stale cannot delete a tracepoint while the editor is open.

The rule for deleting a tracepoint sits in CanExecuteImpl as one boolean expression: the tracepoint must be alive, and the editor must be closed. That is enough to enable or disable the item, but it joins two quite different refusals into a single false. GetHeader, on the builder, ignores its context and always returns "_Delete Tracepoint". A user who meets the disabled item therefore has nothing to go on.

The editor case is the more confusing one. The comment in CanExecuteImpl says that while any tracepoint is being edited, no tracepoint can be deleted from this menu. So the user may right-click tracepoint B, having left the editor open on tracepoint A, and find deletion unavailable for something that looks unrelated. The remedy is simple, closing the editor, but only someone who knows the rule would think of it. For a dead tracepoint there is no remedy, and saying so is more helpful than a grey entry.

I want the command to answer with a reason instead of a yes or no, and to let everything else derive from that answer. A small internal enum with three values covers it: available, tracepoint gone, editor open. GetDeleteAvailability on the command computes it, CanExecuteImpl becomes a comparison with the available value, and GetHeader picks its text from the same result. The enabled state and the wording then come from one rule and cannot drift apart through a later change to only one of them.

The obvious alternative is to give the builder its own access to the editor controller and repeat the condition in GetHeader. That would put the rule in two classes and change the builder's importing constructor. The builder already receives the command and passes it to the base, so keeping a reference to it is cheaper and leaves the constructor signature as it is. I name the field _deleteCommand, to stay clear of any similarly named member the base class may have. Hiding the item altogether is another option, but a missing entry explains even less than a grey one. A tooltip might also work, though whether the menu builder base supports one would have to be checked, whereas the header is already overridden here.

The order of the checks matters. Today IsAlive is read first, and the controller is only consulted if it is true. I keep that order, and it also gives the right message when both conditions fail: for a dead tracepoint, closing the editor would not help, so the text should say that it no longer exists. I also keep the comparison of IsEditorOpen with false in its present form, so the set of contexts for which CanExecuteImpl returns true is the same as before.

Take a live tracepoint with the editor open. Today the header is "_Delete Tracepoint" and CanExecuteImpl returns false. Afterwards CanExecuteImpl still returns false, but the header reads "_Delete Tracepoint (close the tracepoint editor first)". With the editor closed and the tracepoint alive, the header is exactly "_Delete Tracepoint" and the item is enabled, as now. Each variant starts with the same underscore and letter, so the access key does not move.

There is also a gap at the moment of invocation. ExecuteImpl passes context.Value straight to DeleteBreakpoint without looking at the rule. Suppose the menu is built while the editor is closed, and the editor opens before the item is invoked: with the present lines, ExecuteImpl deletes the tracepoint if it is reached. The base command may well call CanExecuteImpl again first, but that would have to be checked, and the promise that nothing is deleted while the editor is open should not depend on it. With the new lines ExecuteImpl asks for the availability again and returns without calling DeleteBreakpoint unless the answer is available.

That return is silent on purpose. The state has changed under the user, and the next time the menu is built the header gives the reason. A message box for so rare a case would be out of proportion. Telemetry is probably recorded by the base command around execution, so a refused invocation may still count as RemoveTracepoint; I leave that alone.

One consequence deserves care: GetHeader now reads context.Value, which it did not do before. CanExecuteImpl already reads the same property for the same kind of context, so in a menu this asks for nothing new. If some other place requests the header without a usable context, it would now fail, and that is worth a quick search. The base constructor also runs before _deleteCommand is assigned, but GetHeader needs a context, so it is most unlikely to be called from there.

Tests should pin down the full table: alive with the editor closed, alive with the editor open, dead with the editor closed, and dead with the editor open. For each, they should check the header text together with CanExecuteImpl, and that DeleteBreakpoint is reached only in the first case. The last combination should give the text about the missing tracepoint, since that fixes the precedence. A further case should open the editor between building the header and invoking the command, and expect no deletion.

@@ -2,7 +2,9 @@
  * Provides the "Delete Tracepoint" quick action for a tracepoint. The menu builder supplies the
  * icon and header, where the underscore marks the access key. The command asks TracepointsManager
  * to delete the breakpoint carried by the context. Deletion is disabled while the tracepoint
- * editor window is open, so no tracepoint is deleted while the editor holds one.
+ * editor window is open, so no tracepoint is deleted while the editor holds one, and also when the
+ * tracepoint is no longer alive. In both cases the header states the reason. The command checks
+ * the same rule again when it is invoked, because the menu may have gone stale by then.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -19,13 +21,29 @@
 
 namespace SolvaVex.DebuggerSharedPro.Commands.QuickActions.Tracepoint
 {
+    /// <summary>
+    /// Tells whether a tracepoint can be deleted and, if not, what prevents it.
+    /// </summary>
+    internal enum DeleteTracepointAvailability
+    {
+        Available,
+        TracepointGone,
+        EditorOpen
+    }
+
     [Export]
     [PartCreationPolicy(CreationPolicy.Shared)]
     public class DeleteTracepointMenuItemBuilder : OzCommandMenuItemBuilder<TracepointContext>
     {
+        /// <summary>
+        /// Asked for the reason when the tracepoint cannot be deleted.
+        /// </summary>
+        private readonly DeleteTracepointCommand _deleteCommand;
+
         [ImportingConstructor]
         public DeleteTracepointMenuItemBuilder(DeleteTracepointCommand command) : base(command)
         {
+            _deleteCommand = command;
         }
 
         protected override string GetIcon(TracepointContext context)
@@ -35,9 +53,17 @@
 
         protected override RichText GetHeader(TracepointContext context)
         {
-            // A plain string is returned where RichText is expected, which relies on RichText
-            // converting implicitly from string.
-            return "_Delete Tracepoint";
+            // Plain strings are returned where RichText is expected, which relies on RichText
+            // converting implicitly from string. Every variant keeps the same access key.
+            switch (_deleteCommand.GetDeleteAvailability(context))
+            {
+                case DeleteTracepointAvailability.TracepointGone:
+                    return "_Delete Tracepoint (tracepoint no longer exists)";
+                case DeleteTracepointAvailability.EditorOpen:
+                    return "_Delete Tracepoint (close the tracepoint editor first)";
+                default:
+                    return "_Delete Tracepoint";
+            }
         }
     }
 
@@ -75,15 +101,36 @@
             return SafeDebuggerShared.Services.Telemetries.TelemetryAction.RemoveTracepoint;
         }
 
+        /// <summary>
+        /// The single rule behind the enabled state, the header and the check on invocation.
+        /// </summary>
+        internal DeleteTracepointAvailability GetDeleteAvailability(TracepointContext context)
+        {
+            // A dead tracepoint is reported first, since closing the editor would not help there.
+            if (!context.Value.IsAlive)
+            {
+                return DeleteTracepointAvailability.TracepointGone;
+            }
+
+            // While any tracepoint is being edited, no tracepoint can be deleted from this menu.
+            return _controller.IsEditorOpen == false
+                ? DeleteTracepointAvailability.Available
+                : DeleteTracepointAvailability.EditorOpen;
+        }
+
         protected override bool CanExecuteImpl(TracepointContext context)
         {
-            // Requires the tracepoint to still be alive and the editor to be closed. While any
-            // tracepoint is being edited, no tracepoint can be deleted from this menu.
-            return context.Value.IsAlive && _controller.IsEditorOpen == false;
+            return GetDeleteAvailability(context) == DeleteTracepointAvailability.Available;
         }
 
         protected override void ExecuteImpl(TracepointContext context)
         {
+            // The editor may have opened, or the tracepoint died, since the menu was built.
+            if (GetDeleteAvailability(context) != DeleteTracepointAvailability.Available)
+            {
+                return;
+            }
+
             _tpManager.DeleteBreakpoint(context.Value);
         }
     }
